When the material list for a card merge has an empty entry between used ones, the presentation goes wrong. Cards after the gap still appear, but the material group is positioned and scaled as if only the cards before the gap existed, so the group can be laid out far too large. A list shorter than the eight slots leaves the remaining slots untouched. Every used material should appear, in the order given and without holes, with the layout matching the number shown and all other slots hidden. The caller's own list must stay unchanged.

The material side of this effect rests on two decisions that ought to agree: which card slots are visible, and how the group that holds them is placed and scaled. Both are meant to follow from the material cards passed to the constructor. In the present code they are derived separately from the same array, by different rules, and they agree only when the array happens to have a convenient shape.

Visibility is decided entry by entry. The loop in _Init looks up child e_cm_card_r_a_i for each index of m_MaterialCardData, sets the large image on it, and deactivates it if that entry's uniqueId is negative. An empty entry in the middle is therefore hidden on its own, and a used card after it stays visible in its own slot.

The layout instead asks _GetMaterialCardNum, which walks the array and stops at the first negative uniqueId. That is not the number of used cards, only the length of the leading run of used cards. With no gaps the two numbers are equal. With one gap, the layout is chosen for fewer cards than the loop has left on display.

Take ids 5, 9, -1, 7. The loop hides slot 2 and leaves 0, 1 and 3 showing, so there are three cards with a hole between them. The count comes out as 2, so the group gets POS_X_NUM_2 and POS_Y_NUM_2. Three cards should land in the branch for 4 or fewer, at position (-10, 100) and scale 0.8. Here the scale constant is the same in both branches, so the visible error is the position and the hole.

A worse case is ids 3, -1, 4, 5, 6, 7, 8. Six cards are shown, but the count is 1, so the group takes the single-card branch with SCALE_NUM_1. Six cards drawn at the size meant for one will very probably overflow the area. If the first entry is the empty one, the count is 0 and the same single-card layout applies, however many cards follow.

There is a second mismatch at the end of the array. The loop runs only to m_MaterialCardData.Length, so an array of three cards never touches slots 3 to 7. They keep whatever state the object already has, and the layout for three cards takes no account of them. The single-material constructor avoids this by padding to eight entries with new CardData objects, but that works only if a fresh CardData carries a negative uniqueId, which is a fragile thing for the display to depend on.

The smallest repair would be to make _GetMaterialCardNum count every non-negative entry instead of breaking at the first negative one. That would pick the right branch, but the hole would remain: the layouts are chosen purely by count, so they are presumably tuned for cards sitting in the leading slots. With ids 5, 9, -1, 7 the fourth slot would still be occupied while the third stood empty.

So I prefer to settle the question once, before _Init runs. Both constructors pass their materials through a single selection step that keeps the entries with a uniqueId of 0 or more, in the order given. From then on m_MaterialCardData holds exactly the cards to be shown, its length is the layout count, and index i is both the card and its slot. The separate counting method has no purpose left, so the selection takes its place.

The selection builds a new array and does not shuffle entries within the one it receives. The deck build-up and deck evolution pages both hand over their own m_MaterialCardData field, and they may well use it again for the merge itself or for their selection display. Reordering it from inside a visual effect would be a nasty surprise. The CardData objects themselves are still shared, as they are today.

In _Init the loop then has to visit slots, not cards. It runs to the larger of MATERIAL_CARD_NUM and the number of used cards; an index below the count gets its image and is activated, and any other slot is deactivated. Looking up all eight children is safe for short arrays, because the single-material form already does so on the same prefab. Unused slots no longer have an image set before being hidden, which nobody can see on screen.

Activating the used slots explicitly matters because the effect object can come from a scene lookup as well as from a fresh load. The present loop only ever turns slots off, so a slot that is already inactive on a found object stays that way even when a card is assigned to it. Setting both states makes the result depend on the cards alone.

With the new code, ids 5, 9, -1, 7 become 5, 9, 7 in slots 0 to 2, slots 3 to 7 are hidden, and the count of 3 selects position (-10, 100) and scale 0.8. The six-card example fills slots 0 to 5 and takes the branch for 6 or fewer. A list whose used cards already lead, up to eight of them, keeps its slots and its layout branch, since its leading run was already the full count.

The edges stay deliberate. An empty list, or one with only negative ids, gives a count of 0: all eight slots are hidden and the single-card transform applies. A single material with a negative uniqueId ends up the same way. A null element still throws, now during selection. More than eight used cards still look up a ninth child, which throws if the prefab lacks it, and I leave that alone because dropping a card silently would hide a caller's mistake. More than eight entries with eight or fewer used now simply work.

A test should pin down the agreement between visible slots and layout: a gap in the middle, an empty first entry, a list shorter than eight, a full list of eight, and a single material. For each, it should check which slot children are active, that the cards keep their relative order, and the position and scale of e_cm_card_r_top. It should also confirm that the array passed in has the same entries in the same places afterwards, and that a slot inactive beforehand becomes active when a card lands in it.

@@ -1,12 +1,15 @@
 /*
  * Plays a card-merge presentation: the base card is shown on the left, the material cards on the
  * right, and then the composition. Each constructor gets the effect object the same way as a scene
- * lookup or prefab load, stores the cards, and calls _Init to set the card images and lay out the
- * material group by count. Update must be called every frame: it adds up played time, moves
+ * lookup or prefab load, stores the base card and the used material cards, and calls _Init to set
+ * the card images and lay out the material group by count. Used materials (uniqueId of 0 or more)
+ * fill the slots from slot 0 in the order given, whatever gaps the caller's list has, and every
+ * slot without a card is hidden. Update must be called every frame: it adds up played time, moves
  * through the states, and pauses the animation at fixed times. It then waits in eSTATE_LEFT_STOP
  * or eSTATE_RIGHT_STOP until GoNextState resets the timer. No constructor sets m_State, so it
  * starts at its default of 0, which is eSTATE_LEFT_IN.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardCompositionEffect {
@@ -69,17 +72,11 @@
             }
         }
 
-        // The single-material form fills all eight slots with new CardData objects and then puts
-        // the material in slot 0. The other seven slots are hidden and left out of the count only
-        // if a new CardData has a negative uniqueId.
-        m_MaterialCardData = new CardData[MATERIAL_CARD_NUM];
-        for (int i = 0; i < MATERIAL_CARD_NUM; i++) {
-            m_MaterialCardData[i] = new CardData();
-        }
-
         m_Time = 0.0f;
         m_BaseCardData = baseCardData;
-        m_MaterialCardData[0] = materialCardData;
+        // The single material is treated as a list of one. _Init hides the other seven slots, so
+        // no placeholder cards are needed for them.
+        m_MaterialCardData = _SelectUsedMaterialCards(new CardData[] { materialCardData });
 
         _Init();
     }
@@ -95,9 +92,10 @@
 
         m_Time = 0.0f;
         m_BaseCardData = baseCardData;
-        // The array is stored as given. Every element must be non-null, and each index needs a
-        // matching child in the prefab (see _Init).
-        m_MaterialCardData = materialCardData;
+        // Only the used entries are stored, in a new array, so the caller's array is not changed.
+        // Every element must be non-null, and each used card needs a matching child in the prefab
+        // (see _Init).
+        m_MaterialCardData = _SelectUsedMaterialCards(materialCardData);
 
         _Init();
     }
@@ -110,13 +108,21 @@
         GameObject baseCard = m_EffectObject.transform.Find("e_cm_hand_l_a/e_cm_card_l_a").gameObject;
         m_BaseCardData.SetLargeCardImage(baseCard);
 
-        // Each index i is looked up as child e_cm_card_r_a_i. If that child is missing, Find
-        // returns null and .gameObject throws. Empty slots still get the image set and are then
-        // hidden.
-        for (int i = 0; i < m_MaterialCardData.Length; i++) {
+        // m_MaterialCardData holds only used cards, so its length is the number of cards shown and
+        // card i belongs in slot i.
+        int materialCardNum = m_MaterialCardData.Length;
+
+        // All slots are visited, not just as many as there are cards, so that the slots without a
+        // card are hidden. Each index i is looked up as child e_cm_card_r_a_i. If that child is
+        // missing, Find returns null and .gameObject throws.
+        int slotNum = Mathf.Max(MATERIAL_CARD_NUM, materialCardNum);
+        for (int i = 0; i < slotNum; i++) {
             GameObject materialCard = m_EffectObject.transform.Find("e_cm_hand_r_a/e_cm_card_r_top/e_cm_card_r_a_" + i.ToString("D")).gameObject;
-            m_MaterialCardData[i].SetLargeCardImage(materialCard);
-            if (m_MaterialCardData[i].uniqueId < 0) {
+            if (i < materialCardNum) {
+                m_MaterialCardData[i].SetLargeCardImage(materialCard);
+                // An effect object found in the scene may have this slot hidden already.
+                materialCard.SetActive(true);
+            } else {
                 materialCard.SetActive(false);
             }
         }
@@ -125,19 +131,19 @@
         // Layout depends on the material count. For example, 3 materials fall into the "4 or
         // fewer" branch: position (-10, 100) and scale 0.8. A count of 0 uses the single-card
         // layout, and a count above 8 matches no branch, so the transform is left unchanged.
-        if (_GetMaterialCardNum() <= 1) {
+        if (materialCardNum <= 1) {
             materialCards.transform.localPosition = new Vector3(POS_X_NUM_1, POS_Y_NUM_1, 0.0f);
             materialCards.transform.localScale = new Vector3(SCALE_NUM_1, SCALE_NUM_1, 1.0f);
-        } else if (_GetMaterialCardNum() <= 2) {
+        } else if (materialCardNum <= 2) {
             materialCards.transform.localPosition = new Vector3(POS_X_NUM_2, POS_Y_NUM_2, 0.0f);
             materialCards.transform.localScale = new Vector3(SCALE_NUM_2_4, SCALE_NUM_2_4, 1.0f);
-        } else if (_GetMaterialCardNum() <= 4) {
+        } else if (materialCardNum <= 4) {
             materialCards.transform.localPosition = new Vector3(POS_X_NUM_3_4, POS_Y_NUM_3_4, 0.0f);
             materialCards.transform.localScale = new Vector3(SCALE_NUM_2_4, SCALE_NUM_2_4, 1.0f);
-        } else if (_GetMaterialCardNum() <= 6) {
+        } else if (materialCardNum <= 6) {
             materialCards.transform.localPosition = new Vector3(POS_X_NUM_5_6, POS_Y_NUM_5_6, 0.0f);
             materialCards.transform.localScale = new Vector3(SCALE_NUM_5_6, SCALE_NUM_5_6, 1.0f);
-        } else if (_GetMaterialCardNum() <= 8) {
+        } else if (materialCardNum <= 8) {
             materialCards.transform.localPosition = new Vector3(POS_X_NUM_7_8, POS_Y_NUM_7_8, 0.0f);
             materialCards.transform.localScale = new Vector3(SCALE_NUM_7_8, SCALE_NUM_7_8, 1.0f);
         }
@@ -206,17 +212,17 @@
             break;
         }
     }
-    int _GetMaterialCardNum() {
-        // Counts the leading used entries and stops at the first negative uniqueId. For example,
-        // ids 5, 9, -1, 7 give 2, and an empty array gives 0.
-        int num = m_MaterialCardData.Length;
-        for (int i = 0; i < m_MaterialCardData.Length; i++) {
-            if (m_MaterialCardData[i].uniqueId < 0) {
-                num = i;
-                break;
-            }
-        }
-        return num;
+    CardData[] _SelectUsedMaterialCards(CardData[] materialCardData) {
+        // Returns the used entries in the order given. A negative uniqueId marks an empty entry,
+        // which is skipped wherever it stands. For example, ids 5, 9, -1, 7 give 5, 9, 7, and an
+        // empty array gives an empty array. The array passed in is only read.
+        List<CardData> usedCards = new List<CardData>();
+        for (int i = 0; i < materialCardData.Length; i++) {
+            if (materialCardData[i].uniqueId >= 0) {
+                usedCards.Add(materialCardData[i]);
+            }
+        }
+        return usedCards.ToArray();
     }
     public bool IsPlaying() {
         return !m_EffectObject.GetComponent<ObnerenAnimation>().IsStopOwn(true, true);
